A menu item can only wobble once per request. To keep drawing the player's attention to a button, the caller has to run its own timer and ask again after every wobble, and once a wobble has begun there is no public way to call it off before its duration runs out. Menu items should be able to wobble several times, or indefinitely, with a pause in between, and be stopped early without the angle visibly jumping. Callers should also be able to ask whether an effect is still going. A plain StartEffect must keep playing exactly one wobble.

The present effect is a one-shot. StartEffect does nothing but set m_state to ES_START. The next OnTick zeroes m_fTime, moves to ES_RUN, and from then on each tick adds the time step and derives m_fAngle from it. As soon as m_fTime goes past m_fDuration, the angle is set to 0 and the state becomes ES_STOP. Nothing in that path remembers that more wobbles are wanted, and nothing public ends it early.

That leaves a caller who wants a button to keep nudging the player with a clumsy job. It has to know the duration, count the pause itself and call StartEffect again. It also cannot take the request back: if the player has already reacted, the wobble plays to its end. The item already owns the clock and is ticked every frame, so the series belongs here. MenuPage keeps a list of MenuEffectItem and IngameMenu an array of them, so a feature in this class is within reach of both without either growing timers.

The first idea that suggests itself is more states, one for resting and one for stopping. I decide against that. eEffectStart is declared elsewhere, and other code probably switches on it, so widening it for this is more than the need justifies. Resting can be read from the clock anyway: while m_state is ES_RUN and m_fTime is greater than m_fDuration, the item is between two wobbles. The comment on m_state has to say so, since ES_RUN no longer means only that the angle is swinging.

The second idea is a plain loop flag that sends ES_RUN back to ES_START at the end. That gives repetition but no pause and no count, and a default wobble repeated without a pause is a button that never rests. A count of runs left together with a rest time covers both the endless and the limited case. I let 1 mean the last wobble, anything above 1 a counted series, and 0 or less a series that goes on until it is stopped. A negative count therefore needs no special treatment.

StartEffect has to stay what callers know: one wobble. It sets m_iRunsLeft to 1 before it raises the flag, so calling it in the middle of a series replaces the series with a single wobble. The alternative, letting the series carry on after a plain start, would mean that the same call sometimes ends after one wobble and sometimes never does. StartRepeatEffect goes through StartEffect and fills in the rest time and the count afterwards. StartEffect is virtual, so anything a subclass adds to it still happens, and the order matters because StartEffect would otherwise overwrite the count.

The end of a wobble now depends on the count. With one run left the effect ends at once, with no trailing pause, exactly as it does today. With more to come, the angle is held at 0 until m_fTime exceeds m_fDuration plus m_fRestTime; then the count drops by one if it is a counted series, and the clock returns to 0. Setting the clock to 0 instead of carrying the overshoot into the next wobble loses at most a tick's worth of rhythm in normal play, which nobody notices on a button. In return, a long hitch cannot skip more than one wobble or require a loop to catch up.

Stopping needs more care than repeating. Simply setting the angle to 0 in mid-swing is the visible jump the request wants to avoid. So StopEffect takes a fade time, and the tick multiplies the ordinary wobble angle by the share of the fade that is left. The swing keeps its rhythm while it dies away. The fade also sets the count to 1, so if the wobble reaches its own end before the fade does, the effect finishes there instead of going into another rest.

Some stops have nothing to fade. If the start is still pending, if the item is resting with its angle at 0, or if the caller passes a fade time of 0 or less, the effect ends immediately. One corner remains: a restart requested during a swing and then stopped before the next tick drops the old angle straight to 0. A restart makes the angle jump in any case, so I accept that. A second StopEffect during a fade must not set the scale back to full, which would make the swing grow again, so a running fade is left alone unless the new call asks for an immediate end.

Take the defaults, with a wave time of 0.25, a duration of 1 and limits of about ±0.098, and a tick of 0.0625 seconds. The first tick after a start gives an angle of about 0.092, both now and afterwards, because the formula is carried over unchanged. At 1.0 the fade factor is 0, and at 1.0625 the effect ends. That is also identical for a plain StartEffect. With a rest of 2 seconds and a count of 3, the item is instead still active at 1.0625 with its angle at 0, the clock returns to 0 on the tick that lands on 3.0625, and two runs remain.

Now suppose StopEffect is called with a fade of 0.25 right after that first tick. Two ticks later the clock is at 0.1875, where the sine is at its lowest and the plain wobble gives about -0.080. Half of the fade is left, so the angle becomes about -0.040. On the fourth tick after the call the fade is used up and the effect ends with the angle at 0. Under the present lines nothing could be asked for at that point, and the item would keep swinging until its full second was over.

The values left over between effects have to be safe as well. The fade is cleared when ES_START turns into ES_RUN, not in StartEffect, so a start requested during a fade begins at full strength whichever way the flag was raised. EndEffect puts the count back to 1, so an endless series that has been stopped cannot leak into a later effect. This matters because m_state is protected: a subclass could set ES_START directly, and whether any does still has to be checked.

MenuButtonItem and MenuCooldownButtonItem have their own OnTick. They probably call the base version, as the wobble would not advance otherwise, so a series should work for them with no further work. The new fields are protected like the rest of the class, and a quick build will show whether a subclass already uses one of the names. The glow stays out of this: the request concerns the movement, and showing the glow is a separate decision.

The query for whether an effect is going answers true for a pending start, a swing, a rest and a fade, so it is simply a check that m_state is not ES_STOP. Testing GetAngle against 0 would not do, because the angle passes through 0 in the middle of every swing and stays there during a rest. The comment at the head of the file also says that the effect stops when the duration runs out, which would be wrong for a series, so it needs the new account.

A test should drive OnTick with fixed steps and compare the angles of a plain StartEffect with today's formula, including the stop just past the duration. It should then count the wobbles of a limited series, check that there is no rest after the last one, and run an endless series well past several cycles before stopping it. For the fade, it should check that a second stop does not raise the scale, that a stop during a rest ends at once, and that a new start during a fade reaches the full swing again.

@@ -1,7 +1,8 @@
 /*
  * Gives menu items a decaying wobble angle and a hidden glow sprite, and defines two hit-test
- * shapes. StartEffect only sets a flag. The next OnTick restarts the clock and computes m_fAngle
- * each tick until the duration runs out, then stops with the angle at 0. Rect tests points against
+ * shapes. StartEffect asks for one wobble and StartRepeatEffect for a series with rests between.
+ * The next OnTick restarts the clock and computes m_fAngle each tick until the duration runs out,
+ * then rests or stops with the angle at 0. StopEffect fades a wobble out early. Rect tests points against
  * an axis-aligned box. AngleRect stores a centre, half extents and a rotation, and it can produce
  * the four corners or test whether a point falls inside the rotated box.
  */
@@ -23,9 +24,27 @@
     protected float m_fMaxAngle;
 
     /// <summary>
-    /// ES_START asks for a restart, ES_RUN advances the wobble and ES_STOP holds the angle at 0.
+    /// ES_START asks for a restart, ES_RUN advances the wobble or the rest after it and ES_STOP
+    /// holds the angle at 0.
     /// </summary>
     protected eEffectStart m_state;
+
+    /// <summary>
+    /// 1 for the last wobble, more for a counted series, 0 or less to go on until StopEffect.
+    /// </summary>
+    protected int m_iRunsLeft;
+
+    /// <summary>
+    /// Seconds of rest between two wobbles of a series.
+    /// </summary>
+    protected float m_fRestTime;
+
+    /// <summary>
+    /// Length of the fade asked for by StopEffect, or 0 without one, and the part still to run.
+    /// </summary>
+    protected float m_fStopTime;
+
+    protected float m_fStopLeft;
 
     protected GameObject m_Glow;
 
@@ -37,6 +56,10 @@
         m_fDuration = 1f;
         m_fMinAngle = -0.09817477f;
         m_fMaxAngle = 0.09817477f;
+        m_iRunsLeft = 1;
+        m_fRestTime = 0f;
+        m_fStopTime = 0f;
+        m_fStopLeft = 0f;
         m_state = eEffectStart.ES_STOP;
     }
 
@@ -66,9 +89,104 @@
 
     }
 
+    /// <summary>
+    /// Plays one wobble. It replaces a series that is still going.
+    /// </summary>
     public virtual void StartEffect()
     {
+        m_iRunsLeft = 1;
         m_state = eEffectStart.ES_START;
+    }
+
+    /// <summary>
+    /// Plays iCount wobbles with fRestTime seconds between them. A count of 0 or less goes on
+    /// until StopEffect.
+    /// </summary>
+    public void StartRepeatEffect(float fRestTime, int iCount)
+    {
+        // StartEffect sets up a single wobble, so the series is filled in after it.
+        StartEffect();
+        m_fRestTime = fRestTime;
+        m_iRunsLeft = iCount;
+    }
+
+    /// <summary>
+    /// Ends the effect, fading a running wobble out over fFadeTime seconds.
+    /// </summary>
+    public void StopEffect(float fFadeTime)
+    {
+        // A pending start or a rest has no swing to fade.
+        if (m_state != eEffectStart.ES_RUN || fFadeTime <= 0f || m_fTime > m_fDuration)
+        {
+            EndEffect();
+            return;
+        }
+
+        // A fade that is already running keeps its pace, otherwise the swing would grow again.
+        if (m_fStopTime <= 0f)
+        {
+            m_fStopTime = fFadeTime;
+            m_fStopLeft = fFadeTime;
+            m_iRunsLeft = 1;
+        }
+    }
+
+    /// <summary>
+    /// True from the start request to the end of the last wobble, rests and fades included.
+    /// </summary>
+    public bool IsEffectActive()
+    {
+        return m_state != eEffectStart.ES_STOP;
+    }
+
+    private void EndEffect()
+    {
+        m_fAngle = 0f;
+        m_iRunsLeft = 1;
+        m_state = eEffectStart.ES_STOP;
+    }
+
+    private void TickEffect(float fTimeStep)
+    {
+        m_fTime += fTimeStep;
+
+        if (m_fTime >= 0 && m_fTime <= m_fDuration)
+        {
+            float phi = m_fTime / m_fWaveLTime;
+            // The angle swings with period m_fWaveLTime and fades linearly to 0 at m_fDuration.
+            // With the defaults, at t = 0.0625 s it is (-0.098 + 1·0.196)·0.9375 ≈ 0.092. The sine
+            // term is mapped to 0..1, so the swing stays between the minimum and the maximum.
+            m_fAngle = (m_fMinAngle + (Mathf.Sin(phi * 2f * Mathf.PI) * 0.5f + 0.5f) * (m_fMaxAngle - m_fMinAngle)) * (1.0f - (m_fTime / m_fDuration));
+
+            if (m_fStopTime > 0f)
+            {
+                m_fStopLeft -= fTimeStep;
+                if (m_fStopLeft <= 0f)
+                {
+                    EndEffect();
+                    return;
+                }
+                m_fAngle *= m_fStopLeft / m_fStopTime;
+            }
+            return;
+        }
+
+        // The last wobble ends the effect at once, without a rest after it.
+        if (m_iRunsLeft == 1)
+        {
+            EndEffect();
+            return;
+        }
+
+        m_fAngle = 0f;
+        if (m_fTime > m_fDuration + m_fRestTime)
+        {
+            if (m_iRunsLeft > 1)
+            {
+                m_iRunsLeft--;
+            }
+            m_fTime = 0f;
+        }
     }
 
     public override bool OnInit(MenuItemBaseData UserData)
@@ -89,6 +207,7 @@
         if (m_state == eEffectStart.ES_START)
         {
             m_fTime = 0f;
+            m_fStopTime = 0f;
             m_state = eEffectStart.ES_RUN;
         }
 
@@ -98,24 +217,7 @@
             default:
                 break;
             case eEffectStart.ES_RUN:
-                m_fTime += fTimeStep;
-
-                if (m_fTime >= 0 && m_fTime <= m_fDuration)
-                {
-                    float phi = m_fTime / m_fWaveLTime;
-                    // The angle swings with period m_fWaveLTime and fades linearly to 0 at
-                    // m_fDuration. With the defaults, at t = 0.0625 s it is (-0.098 +
-                    // 1·0.196)·0.9375 ≈ 0.092. The sine term is mapped to 0..1, so the swing stays
-                    // between the minimum and the maximum.
-                    m_fAngle = (m_fMinAngle + (Mathf.Sin(phi * 2f * Mathf.PI) * 0.5f + 0.5f) * (m_fMaxAngle - m_fMinAngle)) * (1.0f - (m_fTime / m_fDuration));
-                }
-                else
-                {
-                    // Once time passes m_fDuration, the angle snaps to 0 and the effect stops
-                    // until the next StartEffect.
-                    m_fAngle = 0f;
-                    m_state = eEffectStart.ES_STOP;
-                }
+                TickEffect(fTimeStep);
                 break;
         }
 
